The wheel-scroll acceptance test times only one pass per rendering mode. For every payload and step it does one warm-up build and then a single timed run of at most ten notches. The plain-text baseline gets one run as well. A single stray pause, from garbage collection or from another process, can swing the 120px ratio past the 2.0x threshold in either direction. That makes the PASS/FAIL verdict flaky.

I want an optional command-line setting that repeats the timed passes a chosen number of times and judges a robust per-notch figure. When the setting is absent, the results and the report should be exactly what they are today.

Today `MeasureScroll` loops `rep` from 0 to 1. It builds a fresh `MainWindow` and bubble list each time, skips the first pass with `continue` as a warm-up, and returns the second pass directly. `MeasureScrollPlain` has no warm-up at all. It builds sixty `TextBlock` rows once, scrolls them through up to `Notches` steps a single time, and returns that result. The caller averages `PerFrameMs` for old, new and baseline, subtracts the baseline, and judges the 120px step on the ratio of net costs. Each of those three averages therefore rests on at most ten samples from one pass.

That is thin for a pass/fail gate. Net costs are differences, and the ratio is a quotient of differences, so one slow notch matters a lot. Take an old average of 30ms, a new one of 12ms and a baseline of 4ms, which gives a 3.25x boost. If a single 60ms hiccup lands in one notch of the new run, that run's average rises by 6ms to 18ms and the net by the same 6ms. The boost falls to 26/14, about 1.86x, and the run reports FAIL even though nothing about the rendering changed. The code already collects `MaxMs` and `SlowFrames`, but nothing acts on them, so the test has no way to damp such outliers.

I will add a `--runs N` option. When it is given, each timed measurement is repeated N times. For each notch index the result keeps the median of that notch's times across the passes, and the caller's averaging, baseline subtraction and ratio check work on those medians unchanged. I prefer the median over the mean because the mean is exactly what a single spike drags around. I prefer it over the fastest pass because the fastest pass rewards luck and would understate both old and new costs. Working per notch instead of picking a whole median pass keeps the structure of the scroll: notch 1 and notch 10 can legitimately cost different amounts, since different bubbles come into view.

The parsing stays in the style of the existing arguments. `ArgValue` returns an empty string for an absent flag or a trailing flag with no value, so `int.TryParse` on it fails and the count falls back to 1. Zero, negative or non-numeric values fall back to 1 as well. Both measuring methods also clamp `runs` below 1 to 1 themselves, because they receive it as a parameter with a default of 1 and should not depend on the caller having validated it.

The merging lives in one helper, `CombineRuns`, that both methods call. With an empty list it returns a fresh `ScrollResult`, which is what `MeasureScroll` returned after its loop before. With exactly one result it returns that object untouched. That is the key to keeping the default path identical: with `runs` at 1, `MeasureScroll` still does one warm-up build and one timed build, and the caller receives the very same `ScrollResult` instance it would have received before. The same holds for `MeasureScrollPlain`'s single pass.

For two or more passes, `CombineRuns` walks notch indices up to the largest `PerFrameMs.Count` among the passes. At each index it takes the median over the passes that reached it. The passes should normally have identical notch counts, since the content, viewport and step are identical. The stop check in both loops still depends on `ScrollableHeight`, though, so I do not want the merge to throw if one pass stops a notch earlier. Every index below the maximum is reached by at least one pass, so the median never sees an empty list. `TotalMs` becomes the median of the per-pass totals, rounded back to a long. `MaxMs` and `SlowFrames` are then recomputed from the merged per-notch values, using the same 16.7ms threshold, so they describe the reported series and not some single pass.

The median helper sorts the list it is given, which is fine because every caller builds a throwaway list. For an odd count it takes the middle element, and for an even count it takes the mean of the two middle ones. With three passes giving 12, 40 and 13ms for one notch, the merged value is 13ms. Today's single timed pass would have recorded whichever value that pass happened to get, possibly the 40. With two passes giving 12 and 40ms, the merged value is 26ms. That is why the help text should recommend an odd count: two passes do not reject an outlier, they only halve it.

In `MeasureScroll`, every timed pass keeps building a fresh window and bubble list, exactly as the second pass does today. The loop bound becomes `rep <= runs`, so there is still exactly one untimed warm-up followed by `runs` timed passes. Instead of returning from inside the loop, each timed result is appended to a list, and the method returns `CombineRuns` of that list after the loop.

In `MeasureScrollPlain`, I keep the single set of rows and the single `ScrollViewer` and repeat only the timed scroll. Before every pass after the first, I scroll back to offset 0 and call `UpdateLayout`, so every pass covers the same notches from the top. The first pass is exactly today's pass, including the missing warm-up. I leave that unchanged on purpose, so the baseline with `runs` at 1 is unaffected. The per-pass bookkeeping of `MaxMs` and `SlowFrames` after the timed loop stays where it is, so a single-pass result still carries those values.

The report changes only when the option is used. Right after the `=== WHEEL ... ===` header, an `[INFO]` line records the effective pass count, and only when it is greater than 1. The header, the `[SCROLL]` and `[PASS]/[FAIL]` lines, the final verdict line and the exit code keep their exact text for the default run. Anything that parses today's output keeps working, and a report produced with repeated passes says so, so its numbers can be told apart.

Several comments become inaccurate and need to follow the code. The file-level description says each build is scrolled through ten notches and nothing more, so it should mention the repetition and the median. The class summary names only the flag that starts the test and describes what it measures, so `--runs` belongs there. The `ScrollResult` summary claims the second pass is the timed one. The `MeasureScroll` summary describes exactly two passes. The `MeasureScrollPlain` summary should say that its passes are repeated from the top. The comment about a run with no notches averaging 0 stays true, because an empty merged result also has an empty `PerFrameMs`.

Runtime grows linearly: each step costs roughly `runs` times the old and the new build-and-scroll, plus the warm-ups. I do not cap the count. The option is opt-in for someone who is deliberately trading time for stability, and an arbitrary limit would only get in their way.

A check of this should confirm two things. A run without `--runs`, or with `--runs 1`, `--runs 0` or `--runs x`, produces a report with no `[INFO]` line and the same line shapes as before. A run with `--runs 3` prints `[INFO] 计时轮数=3` and still prints one `[SCROLL]` line per payload and step. On the merge itself, feeding `CombineRuns` three passes of per-notch values 12/40/13 should yield 13 at that notch. Two passes of 12/40 should yield 26. A pass list with unequal counts should produce the longer length without throwing.

@@ -3,6 +3,8 @@
  * size, it builds the message list twice: once with the legacy rich-text cards and once with the
  * newer rendering. Each build is scrolled through ten simulated notches. The same notches are then
  * timed over a plain-text list as a baseline, and that baseline average is subtracted from both.
+ * With --runs N every timed measurement is repeated N times and each notch keeps the median of its
+ * N timings, which damps one-off pauses; without the flag a single timed pass is used, as before.
  * At the 120px step, the old net cost must be at least twice the new one. The report goes to a
  * text file and the console, and the process exits with 1 on any missing payload or failed ratio.
  */
@@ -25,6 +27,7 @@
 /// 验收的是滚动每格的**时间代价**，不是逐帧位图。
 /// 每条 payload、每个步长分别测旧画法（RichTextBox 卡片）与新画法，再减去空载基准（纯文本行），
 /// 120px 档要求新画法的净耗时比旧画法快 ≥2.0x。
+/// 可选 --runs N：每次计时重复 N 轮，逐格取中位数（建议奇数，默认 1 轮）。
 /// </summary>
 public static class WheelScrollTest
 {
@@ -47,6 +50,9 @@
         if (string.IsNullOrWhiteSpace(phase)) phase = "after";
         if (string.IsNullOrWhiteSpace(outDir)) outDir = @"D:\未名云·枢\verify\wheelscroll095\out";
         if (string.IsNullOrWhiteSpace(payloadDir)) payloadDir = @"D:\未名云·枢\verify\convperf-20261019";
+        // --runs N repeats every timed pass N times and keeps the per-notch median. A missing,
+        // unparsable or sub-1 value falls back to a single timed pass, the previous behaviour.
+        int runs = int.TryParse(ArgValue(args, "--runs"), out var runsArg) && runsArg >= 1 ? runsArg : 1;
         try
         {
             try { Console.OutputEncoding = new UTF8Encoding(false); } catch { }
@@ -55,6 +61,8 @@
             Directory.CreateDirectory(outDir);
             var sb = new StringBuilder();
             sb.AppendLine("=== WHEEL " + phase + " ===");
+            // Only printed when repetition is on, so the default report keeps its exact lines.
+            if (runs > 1) sb.AppendLine($"[INFO] 计时轮数={runs}（逐格取中位数）");
             // Counts both absent payloads and failed 120px ratios; any nonzero value turns the
             // final verdict into FAIL and the exit code into 1.
             int missing = 0;
@@ -69,10 +77,10 @@
                     // LegacyRichTextCards value in effect during each call. The value is left
                     // false after the loop.
                     MainWindow.LegacyRichTextCards = true;
-                    var oldR = MeasureScroll(msgs, step);
+                    var oldR = MeasureScroll(msgs, step, runs);
                     MainWindow.LegacyRichTextCards = false;
-                    var newR = MeasureScroll(msgs, step);
-                    var bare = MeasureScrollPlain(step);    // 空载基准：不造功能卡，纯 ScrollViewer 每格开销
+                    var newR = MeasureScroll(msgs, step, runs);
+                    var bare = MeasureScrollPlain(step, runs);    // 空载基准：不造功能卡，纯 ScrollViewer 每格开销
                     // A run with no recorded notches averages 0, for example when the first notch
                     // finds nothing left to scroll.
                     double Avg(ScrollResult r) => r.PerFrameMs.Count > 0 ? r.PerFrameMs.Average() : 0;
@@ -106,15 +114,18 @@
     private static readonly double[] Steps = { 48, 120 }; private const int Notches = 10;
 
     /// <summary>模拟一格滚轮：ScrollToVerticalOffset(off+step) + UpdateLayout + 渲一帧到 RenderTargetBitmap。
-    /// 逐格耗时记入 PerFrameMs，总耗时为整段计时。第一轮只做预热，第二轮才计时。</summary>
+    /// 逐格耗时记入 PerFrameMs，总耗时为整段计时。第一轮只做预热，其后各轮才计时（默认 1 轮，--runs 可加，多轮逐格取中位数）。</summary>
     private sealed class ScrollResult { public long TotalMs; public double MaxMs; public int SlowFrames; public List<double> PerFrameMs = new(); }
     /// <summary>
-    /// Two passes each build a fresh window and bubble list. The first pass only lays out and is
-    /// skipped by continue as a warm-up; the second pass is timed and returned.
-    /// </summary>
-    private static ScrollResult MeasureScroll(List<MessageDto> msgs, double stepPx)
-    {
-        for (int rep = 0; rep < 2; rep++)
+    /// Every pass builds a fresh window and bubble list. The first pass only lays out and is
+    /// skipped by continue as a warm-up; the following <paramref name="runs"/> passes are timed and
+    /// merged by CombineRuns. With the default single timed run the result is that pass unchanged.
+    /// </summary>
+    private static ScrollResult MeasureScroll(List<MessageDto> msgs, double stepPx, int runs = 1)
+    {
+        if (runs < 1) runs = 1;
+        var timed = new List<ScrollResult>();
+        for (int rep = 0; rep <= runs; rep++)
         {
             var win = new MainWindow(true);
             // Uses the same 860 width as the plain baseline rows, so both layouts are measured
@@ -150,15 +161,49 @@
             }
             sw.Stop();
             r.TotalMs = (long)Math.Round(sw.Elapsed.TotalMilliseconds);
-            return r;
-        }
-        return new ScrollResult();
+            timed.Add(r);
+        }
+        return CombineRuns(timed);
+    }
+
+    /// <summary>
+    /// 多轮计时合并：逐格取各轮同一格耗时的中位数，总耗时取各轮总耗时的中位数，
+    /// MaxMs/SlowFrames 按合并后的逐格耗时重算。没有计时轮时返回空结果，只有一轮时原样返回。
+    /// Passes that stopped early contribute only to the notches they reached.
+    /// </summary>
+    private static ScrollResult CombineRuns(List<ScrollResult> runs)
+    {
+        if (runs.Count == 0) return new ScrollResult();
+        if (runs.Count == 1) return runs[0];
+        var c = new ScrollResult();
+        int frames = runs.Max(x => x.PerFrameMs.Count);
+        for (int i = 0; i < frames; i++)
+        {
+            var vals = runs.Where(x => x.PerFrameMs.Count > i).Select(x => x.PerFrameMs[i]).ToList();
+            c.PerFrameMs.Add(Median(vals));
+        }
+        c.TotalMs = (long)Math.Round(Median(runs.Select(x => (double)x.TotalMs).ToList()));
+        foreach (var ms in c.PerFrameMs) { if (ms > c.MaxMs) c.MaxMs = ms; if (ms > 16.7) c.SlowFrames++; }
+        return c;
+    }
+
+    /// <summary>
+    /// Sorts the given (throwaway) list in place. An odd count takes the middle value, an even
+    /// count the mean of the two middle values, e.g. 12/40/13 gives 13 and 12/40 gives 26.
+    /// </summary>
+    private static double Median(List<double> v)
+    {
+        v.Sort();
+        int n = v.Count;
+        return n % 2 == 1 ? v[n / 2] : (v[n / 2 - 1] + v[n / 2]) / 2.0;
     }
 
     /// <summary>空载基准：只含 60 行纯文本 TextBlock（无气泡卡、无图片），
-    /// 在同一视口下以相同格数、相同步长滚动，测出与 MeasureScroll 相同的固定开销（布局/渲染），但不造卡片。</summary>
-    private static ScrollResult MeasureScrollPlain(double stepPx)
-    {
+    /// 在同一视口下以相同格数、相同步长滚动，测出与 MeasureScroll 相同的固定开销（布局/渲染），但不造卡片。
+    /// 多轮时复用同一组行，每轮从顶部重新滚，结果同样逐格取中位数。</summary>
+    private static ScrollResult MeasureScrollPlain(double stepPx, int runs = 1)
+    {
+        if (runs < 1) runs = 1;
         // 纯文本行：不造卡片，也不含图片
         var PlainRows = new System.Windows.Controls.StackPanel { Width = 860 };
         // Sixty rows of 56px give about 3360px of content, leaving roughly 2660px to scroll. That
@@ -170,26 +215,33 @@
         var sv = new ScrollViewer { Width = ViewW, Height = ViewH, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = PlainRows };
         sv.Measure(new System.Windows.Size(ViewW, ViewH)); sv.Arrange(new System.Windows.Rect(0,0, ViewW, ViewH));
         sv.UpdateLayout(); sv.ScrollToVerticalOffset(0); sv.UpdateLayout();
-        var r = new ScrollResult();
-        var sw = Stopwatch.StartNew();
-        for (int i = 0; i < Notches; i++)
-        {
-            double t0 = sw.Elapsed.TotalMilliseconds;
-            // The stop check comes before computing the target here, but the effect matches
-            // MeasureScroll: stop once within half a pixel of the bottom.
-            if (sv.VerticalOffset >= sv.ScrollableHeight - 0.5) break;
-            double newOff = Math.Min(sv.VerticalOffset + stepPx, sv.ScrollableHeight);
-            sv.ScrollToVerticalOffset(newOff);
-            sv.UpdateLayout();
-            new RenderTargetBitmap((int)ViewW, (int)ViewH, 96, 96, PixelFormats.Pbgra32).Render(sv);
-            r.PerFrameMs.Add(sw.Elapsed.TotalMilliseconds - t0);
-        }
-        sw.Stop();
-        r.TotalMs = (long)Math.Round(sw.Elapsed.TotalMilliseconds);
-        // Max and slow-frame counts are derived after the timed loop, so this bookkeeping stays
-        // out of the per-notch timings.
-        foreach (var ms in r.PerFrameMs) { if (ms > r.MaxMs) r.MaxMs = ms; if (ms > 16.7) r.SlowFrames++; }
-        return r;
+        var timed = new List<ScrollResult>();
+        for (int rep = 0; rep < runs; rep++)
+        {
+            // Later passes start again from the top, so every pass covers the same notches.
+            if (rep > 0) { sv.ScrollToVerticalOffset(0); sv.UpdateLayout(); }
+            var r = new ScrollResult();
+            var sw = Stopwatch.StartNew();
+            for (int i = 0; i < Notches; i++)
+            {
+                double t0 = sw.Elapsed.TotalMilliseconds;
+                // The stop check comes before computing the target here, but the effect matches
+                // MeasureScroll: stop once within half a pixel of the bottom.
+                if (sv.VerticalOffset >= sv.ScrollableHeight - 0.5) break;
+                double newOff = Math.Min(sv.VerticalOffset + stepPx, sv.ScrollableHeight);
+                sv.ScrollToVerticalOffset(newOff);
+                sv.UpdateLayout();
+                new RenderTargetBitmap((int)ViewW, (int)ViewH, 96, 96, PixelFormats.Pbgra32).Render(sv);
+                r.PerFrameMs.Add(sw.Elapsed.TotalMilliseconds - t0);
+            }
+            sw.Stop();
+            r.TotalMs = (long)Math.Round(sw.Elapsed.TotalMilliseconds);
+            // Max and slow-frame counts are derived after the timed loop, so this bookkeeping stays
+            // out of the per-notch timings.
+            foreach (var ms in r.PerFrameMs) { if (ms > r.MaxMs) r.MaxMs = ms; if (ms > 16.7) r.SlowFrames++; }
+            timed.Add(r);
+        }
+        return CombineRuns(timed);
     }
 
     /// <summary>
